When a custody record is parked for manual review, nothing in it says why. The caller usually knows the reason, but the record is saved with empty evidence, so whoever reviews it later has to guess. Let callers of AdvanceOnServerAsync optionally give a short reason that is kept with the parked record. Reject blank or oversized reasons, and reasons given for any other state. Existing calls must behave as they do now.

AdvanceOnServerAsync takes only a record and a target state. It starts with proof set to SaddlebagCustodyEvidence.None, and only the verifier ever replaces that value. The verifier is not consulted for PENDING or REQUIRES_MANUAL_REVIEW, so a parked record always carries empty evidence. That is a poor fit for manual review in particular. This state is also the one that skips the owner and revision comparison, so that a record can be parked after ownership has moved. The caller that decides to park knows what went wrong and has no way to pass it on.

The evidence type already has a place for this text. The codec reads evidence back as three booleans followed by three texts, and the last constructor argument is the description. Putting the reason there means the stored layout does not change and no new field is needed. I prefer an optional third parameter, reviewReason, to a separate parking method, because a second method would have to repeat the session check, the entity lookups and the authority capture. Existing two-argument calls still compile and leave the parameter null. A method group converted to a two-parameter delegate would not, so I should check that nobody does that.

Take a call that parks a record because the source owner moved. Today the store receives None, and that is still what it receives when reviewReason is null. With "source owner moved during transfer", the store receives evidence whose three flags are false, whose hash and save identity are empty, and whose description is that sentence. I keep the flags false on purpose: a reason is a remark from the caller, not an observation, and it must not look like proof that anything was applied or saved.

A reason passed with APPLIED would be silently lost, because the verifier overwrites proof through its out argument. With PENDING it would survive and label an ordinary step as if it were a review. Both are caller mistakes, so any state other than REQUIRES_MANUAL_REVIEW gets an ArgumentException. A reason such as "   " is refused too, since it would look supplied while telling the reviewer nothing. For length I rely on the existing CheckText limit for custody text and do not invent another one. These checks run right after the "Invalid operation." guard and before either entity is looked up, so a bad argument fails before any live state is read.

Tests should pin down that parking without a reason still yields an empty description, that a given reason comes back unchanged after recovery, and that all three flags stay false. They should also cover the refusals: a reason with PENDING or APPLIED, a blank one, and one just over the byte limit, preferably using multi-byte characters because the limit counts UTF-8 bytes. One thing still to check is how the store treats a repeated parking request whose reason differs from the first; it probably compares the record's revision before anything else.

@@ -128,12 +128,23 @@
         }
         /// <summary>
         /// Moves a record to the next state only after confirming the entities still look the way
-        /// the latest authority snapshot saw them.
-        /// </summary>
-        internal Task<SaddlebagCustodyRecord> AdvanceOnServerAsync(SaddlebagCustodyRecord expected, SaddlebagCustodyState next)
+        /// the latest authority snapshot saw them. A move to REQUIRES_MANUAL_REVIEW may carry a
+        /// reviewReason, which is kept as the evidence description so that a reviewer can see why
+        /// the record was parked. Leaving it null records empty evidence. A reason is refused for
+        /// any other state, when it is blank, and when it is over 1024 UTF-8 bytes.
+        /// </summary>
+        internal Task<SaddlebagCustodyRecord> AdvanceOnServerAsync(SaddlebagCustodyRecord expected, SaddlebagCustodyState next, string reviewReason = null)
         {
             RequireServer();
             if (expected == null || expected.Intent.WorldUid != world || ZDOMan.instance == null) throw new InvalidOperationException("Invalid operation.");
+            // A bad reason is refused here, before any ZDO is read. For a verified state it would
+            // otherwise be lost, because the verifier supplies the whole proof.
+            if (reviewReason != null)
+            {
+                if (next != SaddlebagCustodyState.REQUIRES_MANUAL_REVIEW) throw new ArgumentException("A review reason applies only to manual review.");
+                if (string.IsNullOrWhiteSpace(reviewReason)) throw new ArgumentException("Blank review reason.");
+                SaddlebagCustodyHash.CheckText(reviewReason);
+            }
             ZDO source=Entity(expected.Intent.Source), target=Entity(expected.EffectiveDestination);
             // While the record's revision still equals the revision the binding was attached to,
             // the binding's snapshot is the latest one. Once the record has advanced past that
@@ -145,7 +156,14 @@
             // parked after ownership has moved.
             if (next != SaddlebagCustodyState.REQUIRES_MANUAL_REVIEW&&((source==null)==expectedAuthority.SourcePresent||(target==null)==expectedAuthority.DestinationPresent||(source!=null&&(source.GetOwner()!=expectedAuthority.SourceOwner||source.OwnerRevision!=expectedAuthority.SourceRevision))||(target!=null&&(target.GetOwner()!=expectedAuthority.DestinationOwner||target.OwnerRevision!=expectedAuthority.DestinationRevision)))) throw new InvalidOperationException("Authority revision changed; retain for review instead of advancing.");
             SaddlebagCustodyEvidence proof=SaddlebagCustodyEvidence.None;string failure="No server application/persistence verifier is installed in A-01.1.";
-            // PENDING and REQUIRES_MANUAL_REVIEW proceed with empty evidence. Every other target
+            // The reason fills only the description. All observation flags stay false, so a parked
+            // record never claims that anything was applied or saved.
+            if (reviewReason != null)
+            {
+                proof = new SaddlebagCustodyEvidence(false, false, false, "", "", reviewReason);
+            }
+            // PENDING proceeds with empty evidence, and REQUIRES_MANUAL_REVIEW with empty evidence
+            // or the reason set above. Neither consults the verifier. Every other target
             // state needs a verifier that returns true and a non-null proof. With no verifier
             // installed, the default failure text becomes the exception message.
             if (next != SaddlebagCustodyState.PENDING && next != SaddlebagCustodyState.REQUIRES_MANUAL_REVIEW&&(verifier==null||!verifier.TryObserve(expected, next,out proof,out failure)||proof==null))throw new InvalidOperationException(failure??"Server verification denied.");
